When an AskEins node holds only empty text entries, pinning it prepares an empty item list. Today the user sees the "Preparing notes" box and then nothing happens: no items and no message. An empty result should get the same "no content found" notice as a missing result.

einstarget_ItemResultDropped branches only on whether args.Results is null. When it is not null, it casts the results to List<FrameworkElement> and cascades each item onto the canvas. Otherwise it shows "No corresponding content found!". askEinsPinPosted builds that list, and its own comment admits a gap. The list is created before the empty-text check, so a node whose text entries are all empty produces a list with zero items rather than null. That empty list passes the null test, the foreach body never runs, and the user gets no feedback after dismissing the "Preparing notes to show on canvas!" box.

The natural place to close this is the consumer, einstarget_ItemResultDropped. It already owns the "no content" message, and any other source of an empty list then gets the same treatment. I could instead stop askEinsPinPosted from creating the list until a non-empty text arrives, but that only covers one producer and scatters the "found nothing" logic. So I move the cast above the branch and treat an empty list like a null result.

I keep one edge exactly as it is. If Results is non-null but not a List<FrameworkElement>, the cast still yields null, isEmptyList is false, and the code goes into the loop as it does today. Nothing about that path changes; only a genuine list with Count == 0 is redirected to the message. The comment in askEinsPinPosted that says "nothing is dropped and no message is shown" becomes false, so I rewrite it to say the empty list now leads to the "no content" message. A test should cover three cases. First, a node with only empty text entries shows the message and drops nothing. Second, a node with one image still drops a single group. Third, a null result still shows the message.

For example, take a node with two text entries that are both empty strings. Today itemList has Count 0, the loop is skipped and nothing is shown. With the new lines, isEmptyList is true and the "No corresponding content found!" box appears. A node with one image gives a list of one item. It is dropped at (100, 100) exactly as before, because isEmptyList is false.

@@ -664,11 +664,14 @@
         /// <param name="args"></param>
         private void einstarget_ItemResultDropped(object sender, ImageResultDroppedEventArgs args)
         {
-            if (args.Results != null)
+            List<FrameworkElement> itemList = args.Results as List<FrameworkElement>;
+            // A list with no items is treated like a missing result, so the user is told that
+            // nothing was found instead of seeing nothing happen.
+            bool isEmptyList = itemList != null && itemList.Count == 0;
+            if (args.Results != null && !isEmptyList)
             {
                 // Results must be a List<FrameworkElement> for this loop to run. The items are
                 // laid out in a diagonal cascade.
-                List<FrameworkElement> itemList = args.Results as List<FrameworkElement>;
                 // The first item goes to (100, 100), then (150, 150), (200, 200) and so on, 50
                 // units further for each item.
                 int i=100;
@@ -774,8 +777,9 @@
                     for (int i = 0; finalTextResult != null && i < finalTextResult.Count; i++)
                     {
                         // The list is created before the empty-text check. A result holding only
-                        // empty text entries therefore yields an empty list rather than null, so
-                        // nothing is dropped and no message is shown.
+                        // empty text entries therefore yields an empty list rather than null;
+                        // einstarget_ItemResultDropped treats that like a null list and shows its
+                        // "no content" message.
                         if (list == null)
                             list = new List<FrameworkElement>();
                         string content = finalTextResult[i].getText();
